Reading attributes back through the typed `GetAttributeValue` overloads only works for strings, enums, `IPAddress` and the types `Convert.ChangeType` handles. A nullable setting such as `int?` fails even when the attribute holds "" or "42". Non-`IConvertible` values such as `Guid` or `TimeSpan` are written fine but cannot be read back. Byte arrays are stored as the literal text "System.Byte[]", so their content is lost. Values written with `SetAttributeValue` should read back for these types too, including nullable forms and byte arrays. Existing attributes and the types that already work must behave exactly as before.

The object-returning `GetAttributeValue(element, name, type)` turns the raw string into a value in four steps. An enum goes through `Enum.Parse` case-insensitively. `IPAddress` goes through `IPAddress.Parse`. The exact spellings "True" and "False" are parsed as bool and then changed to the target type. Everything else goes to `Convert.ChangeType` with the invariant culture. The generic overload only casts that result. On the other side, `SetAttributeValue` writes `Convert.ToString(value, CultureInfo.InvariantCulture)`, and that call accepts any object.

So the writer is wider than the reader. `Convert.ChangeType` can only produce `IConvertible` targets, which means string, the primitives, decimal and DateTime. Asking it for `Guid`, `TimeSpan`, `DateTimeOffset` or `Uri` throws `InvalidCastException`, even though `SetAttributeValue` wrote a perfectly parseable invariant string for each of them. Nullable targets fail for a different reason. `Convert.ChangeType("42", typeof(int?))` throws `InvalidCastException` because `Nullable<int>` is not `IConvertible`. `typeof(Mode?).IsEnum` is false, so a nullable enum skips the enum branch and hits the same exception.

Take a concrete case. `SetAttributeValue("Timeout", null)` writes Timeout="", and `SetAttributeValue("Timeout", (int?)42)` writes Timeout="42". Today `GetAttributeValue<int?>("Timeout")` throws `InvalidCastException` for both. With the new lines, the empty value gives null and "42" gives 42. For a `Guid`, `SetAttributeValue` writes the usual hyphenated form. Today `GetAttributeValue<Guid>` throws, and afterwards it returns the same `Guid`.

Byte arrays are broken on the writing side. `Convert.ToString` on a `byte[]` falls back to `ToString()`, so {1, 2, 3} is stored as "System.Byte[]" and the data is gone. Reading `byte[]` then throws `InvalidCastException`. No stored attribute can depend on that text, because nothing can be recovered from it. Writing byte arrays as Base64 therefore changes no format that saved data relies on. {1, 2, 3} becomes "AQID" and reads back as the same three bytes.

I keep the nullable handling in the type-based overload and not in the generic one. The generic overload delegates with `typeof(T)`. Returning null or a boxed underlying value from the object overload casts cleanly to `T?`, so the generic one gets the behaviour for free. When `Nullable.GetUnderlyingType(type)` is not null, an empty value returns null and otherwise the underlying type replaces `type`. That covers nullable enums too: `Mode?` with "auto" now reaches `Enum.Parse` and gives the member, and "True" for `bool?` takes the existing bool path. I treat only the empty string as null and not whitespace, because the empty string is exactly what `SetAttributeValue` writes for null. A nullable target with " " still fails as the underlying type would.

The actual string conversion moves into a private helper that takes the already unwrapped type. The enum, `IPAddress` and "True"/"False" checks keep their order and their comments, so every value that converts today goes down the same branch as before. After the bool check, an `IConvertible` target still goes to `Convert.ChangeType`. That keeps strings, numbers and DateTime exactly as they are, including the invariant decimal separator the existing comment describes.

For non-`IConvertible` targets I use `TypeDescriptor.GetConverter(type)`. When the converter can convert from string, `ConvertFromInvariantString` does the parsing. I prefer this to a hand-written list of `Guid.Parse`, `TimeSpan.Parse` and so on. The framework converters already parse what the invariant `ToString` produces: the "D" format for `Guid`, the constant format for `TimeSpan`, and the plain string for `Uri`. Any type in the program that carries its own `TypeConverter` also works without touching this file. The `IPAddress` branch stays explicit because I am not relying on a converter being registered for it.

A target with no string converter, such as an arbitrary class, falls through to `Convert.ChangeType` once more. It keeps throwing the same `InvalidCastException` it throws today, and `typeof(object)` keeps returning the raw string. I check the base converter with `CanConvertFrom(typeof(string))`. The plain `TypeConverter` answers false there, so unknown types cannot sneak through a generic converter that would only hand back the string.

`byte[]` gets its own branch before the bool check, using `Convert.FromBase64String`. An `ArrayConverter` cannot convert from string, and a Base64 value such as "True" would otherwise take the bool path, so checking first is needed. In `SetAttributeValue` I test the value with `as byte[]` in the file's pre-pattern style, write `Convert.ToBase64String`, and return. Every other value still goes through the unchanged `Convert.ToString` line.

There is one edge case worth stating. A null `byte[]` is still written as "", and reading "" as `byte[]` gives an empty array rather than null, because `byte[]` is not a nullable value type. I leave that as it is, since the attribute cannot tell the two apart.

The comment in `SetAttributeValue` about null and booleans has to grow. It must say that the empty string reads back as null for nullable types and that byte arrays are Base64. The XML docs of both reading overloads get remarks listing the supported types and the nullable rule. They also get an `InvalidCastException` entry for types that cannot be converted from a string, which is what `Convert.ChangeType` throws in that case. `SetAttributeValue` gets remarks on the formats it writes. The `TypeConverter` cref and the helper need `using System.ComponentModel;`.

Nothing changes for callers who already succeed. Their types are enums, `IPAddress`, or `IConvertible` types, and these hit the same branches with the same arguments. Only calls that throw today now return values, and the only stored output that changes is the useless "System.Byte[]".

Tests should pin round trips through `SetAttributeValue` and `GetAttributeValue<T>` for `int?` with null and with 42, `Mode?` with a lowercase name, `bool?` with true, `Guid`, `TimeSpan`, and a `byte[]` of {1, 2, 3} stored as "AQID". They should also pin that "True" still reads as 1 for `int`, that a decimal such as 1.5 still round-trips with '.', and that a class without a converter still throws `InvalidCastException`.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Net;
 using System.Xml;
@@ -40,6 +41,18 @@
 
     /// <summary>Gets the value of the attribute with the specified name within the specified XML element.</summary>
     /// <typeparam name="T">The type of the attribute within the specified <paramref name="element" />.</typeparam>
+    /// <remarks>
+    ///   <para>
+    ///     A nullable <typeparamref name="T" /> is converted through its underlying type, and an empty attribute value gives
+    ///     <see langword="null" />.
+    ///   </para>
+    ///   <para>
+    ///     Besides enums, <see cref="IPAddress" /> and the types supported by
+    ///     <see cref="Convert.ChangeType(object, Type, IFormatProvider)" />, every type whose <see cref="TypeConverter" /> converts
+    ///     from <see cref="string" /> is supported, for example <see cref="Guid" /> and <see cref="TimeSpan" />. Byte arrays are
+    ///     read as Base64.
+    ///   </para>
+    /// </remarks>
     /// <param name="element">The XML element that contains the attribute with the specified <paramref name="name" />.</param>
     /// <param name="name">The name of the attribute within the specified <paramref name="element" />.</param>
     /// <returns>The value of the attribute with the specified name within the specified XML element.</returns>
@@ -52,6 +65,9 @@
     ///   <para><paramref name="element" /> is <see langword="null" /> (<b>Nothing</b> in Visual Basic).</para>
     ///   <para>-or-</para>
     ///   <para><paramref name="name" /> is <see langword="null" /> (<b>Nothing</b> in Visual Basic).</para>
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    ///   <para><typeparamref name="T" /> can't be converted from the attribute value.</para>
     /// </exception>
     public static T GetAttributeValue<T>(this XmlElement element, string name)
     {
@@ -62,6 +78,18 @@
     /// <param name="element">The XML element that contains the attribute with the specified <paramref name="name" />.</param>
     /// <param name="name">The name of the attribute within the specified <paramref name="element" />.</param>
     /// <param name="type">The type of the attribute within the specified <paramref name="element" />.</param>
+    /// <remarks>
+    ///   <para>
+    ///     A nullable <paramref name="type" /> is converted through its underlying type, and an empty attribute value gives
+    ///     <see langword="null" />.
+    ///   </para>
+    ///   <para>
+    ///     Besides enums, <see cref="IPAddress" /> and the types supported by
+    ///     <see cref="Convert.ChangeType(object, Type, IFormatProvider)" />, every type whose <see cref="TypeConverter" /> converts
+    ///     from <see cref="string" /> is supported, for example <see cref="Guid" /> and <see cref="TimeSpan" />. Byte arrays are
+    ///     read as Base64.
+    ///   </para>
+    /// </remarks>
     /// <returns>The value of the attribute with the specified name within the specified XML element.</returns>
     /// <exception cref="ArgumentException">
     ///   <para><paramref name="element" /> doesn't contain an attribute with the specified <paramref name="name" />.</para>
@@ -74,12 +102,37 @@
     ///   <para><paramref name="name" /> is <see langword="null" /> (<b>Nothing</b> in Visual Basic).</para>
     ///   <para>-or-</para>
     ///   <para><paramref name="type" /> is <see langword="null" /> (<b>Nothing</b> in Visual Basic).</para>
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    ///   <para><paramref name="type" /> can't be converted from the attribute value.</para>
     /// </exception>
     public static object GetAttributeValue(this XmlElement element, string name, Type type)
     {
         // type is checked here because the string overload below validates only element and name.
         ArgumentChecker.CheckNull(type, "type");
         var value = element.GetAttributeValue(name);
+        // Nullable types are converted through their underlying type. An empty value is what
+        // SetAttributeValue writes for null, so it reads back as null.
+        var underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+        {
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            type = underlyingType;
+        }
+
+        return ConvertFromInvariantString(value, type);
+    }
+
+    /// <summary>Converts the specified attribute value to the specified non-nullable type.</summary>
+    /// <param name="value">The attribute value to convert.</param>
+    /// <param name="type">The type to convert <paramref name="value" /> to.</param>
+    /// <returns>The converted value.</returns>
+    private static object ConvertFromInvariantString(string value, Type type)
+    {
         if (type.IsEnum)
         {
             // Enum names match case-insensitively, so "auto" and "Auto" parse to the same member.
@@ -89,6 +142,12 @@
         if (type == typeof(IPAddress))
         {
             return IPAddress.Parse(value);
+        }
+
+        // SetAttributeValue writes byte arrays as Base64.
+        if (type == typeof(byte[]))
+        {
+            return Convert.FromBase64String(value);
         }
 
         // Only the exact spellings that Convert.ToString writes for bool in SetAttributeValue are
@@ -100,6 +159,21 @@
 
         // The invariant culture matches SetAttributeValue, so numbers round-trip with '.' as
         // decimal separator regardless of the user's locale.
+        if (typeof(IConvertible).IsAssignableFrom(type))
+        {
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        // Other types such as Guid, TimeSpan or Uri are parsed by their type converter, which reads
+        // the invariant string that SetAttributeValue writes for them.
+        var converter = TypeDescriptor.GetConverter(type);
+        if (converter.CanConvertFrom(typeof(string)))
+        {
+            return converter.ConvertFromInvariantString(value);
+        }
+
+        // Types without a conversion from string keep the InvalidCastException of
+        // Convert.ChangeType; object still gets the raw string.
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
@@ -246,6 +320,12 @@
     /// <param name="element">The XML element whose attribute to set the value.</param>
     /// <param name="name">The name of the attribute within the specified <paramref name="element" />.</param>
     /// <param name="value">The value to set.</param>
+    /// <remarks>
+    ///   <para>
+    ///     The value is written with the invariant culture. <see langword="null" /> is written as an empty string and byte arrays
+    ///     are written as Base64, so both can be read back with <see cref="GetAttributeValue(XmlElement, string, Type)" />.
+    ///   </para>
+    /// </remarks>
     /// <exception cref="ArgumentNullException">
     ///   <para><paramref name="element" /> is <see langword="null" /> (<b>Nothing</b> in Visual Basic).</para>
     ///   <para>-or-</para>
@@ -255,8 +335,16 @@
     {
         ArgumentChecker.CheckNull(element, "element");
         ArgumentChecker.CheckStringNullOrEmpty(name, "name");
-        // A null value is written as an empty string. Booleans are written as "True"/"False",
-        // which GetAttributeValue recognises.
+        // A null value is written as an empty string, which GetAttributeValue reads back as null for
+        // nullable types. Booleans are written as "True"/"False", which GetAttributeValue recognises.
+        // Byte arrays are written as Base64, since Convert.ToString would only write the type name.
+        var bytes = value as byte[];
+        if (bytes != null)
+        {
+            element.SetAttribute(name, Convert.ToBase64String(bytes));
+            return;
+        }
+
         element.SetAttribute(name, Convert.ToString(value, CultureInfo.InvariantCulture));
     }
 }
